When a connector has wire records with an empty 颜色, drawing it pops up an alert that lists only the wire numbers. If several connectors are drawn in one go, the user may click through several such alerts, none of which says which connector it means.

The alert should name the connector's 位置 and 工位 ahead of the present wording, without the stray space after the last wire number. Calling code should also be able to hold the alert back and read the affected wire numbers itself, to report them together. By default the alert still appears, and colourless wires are still drawn.

The wire step walks over the records in Source0 when colorDict is set. A record with a non-empty 颜色 is replaced by what RecordColorParse returns; for an empty one, the 线号 is appended to the local string wiress, followed by a space. If wiress is not empty after the loop, a modal alert shows it inside a fixed sentence. That string is the only trace of the finding, and it is gone once the method returns. Nothing in the sentence says which connector the numbers belong to.

The work-level code builds an IxtetoConnectorFix from a work code and a position, so a work drawing probably holds more than one of them. Each one runs its own wire step and raises its own alert. The user then has a wire number but no place to look for it, and the same number may well occur at more than one connector. The code that starts the drawing cannot help either, because it has no way to learn what was found or to stop the dialog.

I see two halves to one need: the message has to carry its place, and the finding has to outlive the method. For the first, gx and workCode are the natural values. They are probably the same ones the record filter matches against 位置 and 工位, so the alert will use the terms the user finds in the drawing. I put them in front of the existing sentence and leave its wording alone, so anyone used to it still recognises it.

For the second, I replace the local string with a list held by the connector, expose it as a read-only view called UncoloredWires, and add a switch called AlertUncolored. A list suits a caller better than the finished text, since it can be counted, merged or formatted in another way. Gathering the findings in a static collection would also join several connectors, but then someone has to decide when it is emptied, and one drawing run could leak into the next. Keeping the list per connector avoids that.

The switch has to be true unless somebody says otherwise, because the present construction call passes nothing about it and must go on getting the alert. I give its backing field an initialiser instead of assigning it in the constructor body. Field initialisers run before the base constructor, so the default and the list are both in place even if the base class were to call the overridden step while constructing. That is probably not the case, but the safe form costs nothing. The constructor signature stays as it is.

Take a connector with gx "A1" and workCode "W2" and two colourless records, 线号 3 and 7. Today wiress becomes "3 7 " and the alert starts with 图纸上"3 7 "线号属性块中颜色为空. With the new lines the list holds "3" and "7", and the alert starts with 位置"A1"，工位"W2"：图纸上"3 7"线号属性块中颜色为空, the rest of the sentence being the same. The space before the closing quote goes away because the numbers are joined and no longer each followed by a space. With AlertUncolored set to false beforehand, no dialog appears and UncoloredWires still gives "3" and "7".

The condition for showing the alert needs a little care. Today every colourless record adds at least a space, so even a record whose 线号 is itself empty makes wiress non-empty and triggers the alert. Testing the list for Count > 0 keeps that, whereas testing the joined text for emptiness would lose it for a single such record. Two colourless records with the same 线号 are listed twice today and still will be; they are two records to correct. The list is cleared at the very start of the step, so drawing the same connector again does not pile old numbers onto new ones.

When colorDict is null, the colour check does not run at all, and that stays so. UncoloredWires is then empty, which means not checked, not that every wire has a colour, so its summary says this outright. The header comment and the comment inside the loop both describe the old single string and have to follow the new behaviour. The existing caller keeps its object in a ConnectorFix variable, so to use the switch or read the list it will need the concrete type; I leave that to whoever builds the combined report.

A test should pin down the default first: one alert, with both place values and the numbers in record order. Next come the switch turned off with the list still filled, a connector where every record has a colour giving an empty list and no alert, and a null colorDict giving the same. A second run of the step on one connector should leave the list no longer than the first did. The dialog call needs the AutoCAD host, so the cases with the switch off are probably the easiest to automate.

@@ -1,8 +1,9 @@
 /*
  * A ConnectorFix subclass whose wire step selects this connector's wire records, resolves their
  * colours and draws one IxtetoWireFix per record. Colour resolution runs only when colorDict is
- * set, and records with an empty colour are still drawn after one warning. The entities of each
- * wire are added to the connector's entities.
+ * set. Records with an empty colour are still drawn; their 线号 are kept in UncoloredWires and
+ * reported in one alert per connector, which a caller can switch off with AlertUncolored. The
+ * entities of each wire are added to the connector's entities.
  */
 using System;
 using System.Linq;
@@ -26,14 +27,50 @@
     /// </summary>
     public class IxtetoConnectorFix:ConnectorFix
     {
+        // 线号 of the records that the last wire step found without a colour, in record order.
+        private readonly List<string> _uncoloredWires = new List<string>();
+
+        // Initialised here so that the default already holds when the base constructor runs.
+        private bool _alertUncolored = true;
+
+        /// <summary>
+        /// Whether the wire step shows an alert for wires without colour. True by default. A caller
+        /// that draws several connectors can set it to false before drawing and report the
+        /// UncoloredWires of all of them together.
+        /// </summary>
+        public bool AlertUncolored
+        {
+            get { return this._alertUncolored; }
+            set { this._alertUncolored = value; }
+        }
+
+        /// <summary>
+        /// Read-only view of the 线号 found without a colour by the last wire step. Also empty when
+        /// colorDict is not set, because colours are not checked then.
+        /// </summary>
+        public IList<string> UncoloredWires
+        {
+            get { return this._uncoloredWires.AsReadOnly(); }
+        }
+
         public IxtetoConnectorFix(string WorkCode, string Posit, StringTable SourceContent, StringPair TilesContent,Point3d StartPoint, List<ObjectId> AllDwg)
             : base(WorkCode, Posit, SourceContent, TilesContent,StartPoint, AllDwg)
         {
 
         }
 
+        // Alert text for the wires without colour, headed by the 位置 and 工位 of this connector.
+        private string _uncolored_message()
+        {
+            string place = "位置\"" + this.gx + "\"，工位\"" + this.workCode + "\"：";
+            string wires = string.Join(" ", this._uncoloredWires);
+            return place + "图纸上\"" + wires + "\"线号属性块中颜色为空，绘制的预装图可能不正确，请核查！";
+        }
+
         protected override void _draw_wire()
         {
+            // A repeated wire step starts over and does not add to the earlier findings.
+            this._uncoloredWires.Clear();
             StringTable Source = sourceContent + new StringTable();//连接器信息
             // Drops records without a 线号 key, so they never reach the colour step or the drawer.
             Source.RemoveAll((StringPair p) => { return !p.Keys.Contains("线号"); });
@@ -45,27 +82,26 @@
 
             StringTable Source0 = Source ^ sp_filter;
             //这里定颜色表
-            string wiress = "";
             if (this.colorDict != null)
             {
                 WireColor wcl = new WireColor(colorDict);
                 for (int i = 0; i < Source0.Count; i++)
                 {
                     // A record with a non-empty 颜色 is replaced by the parsed result. An empty one
-                    // is kept as it is and its 线号 is appended, so wires 3 and 7 without colour
-                    // produce "3 7 " in a single alert.
+                    // is kept as it is and its 线号 is collected, so wires 3 and 7 without colour
+                    // are listed as "3 7" in a single alert.
                     if (Source0[i]["颜色"] != "")
                     {
                         Source0[i] = wcl.RecordColorParse(Source0[i]);
                     }
                     else
                     {
-                        wiress = wiress + Source0[i]["线号"] + " ";
+                        this._uncoloredWires.Add(Source0[i]["线号"]);
                     }
                 }
-                if (wiress != "")
+                if (this._alertUncolored && this._uncoloredWires.Count > 0)
                 {
-                    Application.ShowAlertDialog("图纸上\"" + wiress + "\"线号属性块中颜色为空，绘制的预装图可能不正确，请核查！");
+                    Application.ShowAlertDialog(this._uncolored_message());
                 }
             }
 
